Pressing Back or Escape on a wizard's first page drops out of the wizard at once, so one stray key on the front panel ends it. A wizard should be able to opt in, through a ConfirmCancel property, to a yes/no question first. Wizards that do not opt in must behave as today.

Back() does a single thing today: it calls OnPageChanging with DeactivatePage and the current page index, whatever that index is. On a later page that is harmless, because the operator only goes one step back. On the first page the same call is the way out of the wizard, and Back() asks the operator nothing before making it. CharacterizeRunning already asks the Wizard_CancelConfirm question through ControllerMessageBox with YesNo, so both the wording and the box exist; what is missing is a way for any wizard to get that question at its first page.

I want the question in Back() and not in OnPageChanging. OnPageChanging is overridden by CalibrateWizard and raises an event that ChangeNeedleForm handles, so asking there would let them see a DeactivatePage for a departure the operator then declines. Asking beforehand means a No never reaches them. It has to be a property that is off by default, because a wizard with its own confirmation would otherwise probably ask twice.

The box is modal, but a page can probably still ask for the next page by itself while the question is open. I therefore keep the index from before the question and compare it afterwards. If the wizard has moved to page 1 in the meantime, a late Yes does nothing, since it answered a question about a page that is gone; the same holds if the wizard has closed and the index is -1. Without that comparison, DeactivatePage would go out with an index that no longer matches the page shown.

With index 0 and ConfirmCancel unset, Back() sends DeactivatePage with 0, now as before. With ConfirmCancel set, index 0 and the answer No, the present code sends DeactivatePage with 0, while the new code returns and sends nothing; Yes sends it with 0. With index 2 there is no question either way and DeactivatePage carries 2. Tests should pin down these cases, above all that No raises no PageChanging and leaves CurrentPageIndex at 0.

@@ -79,6 +79,11 @@
         }
 
         /// <summary>
+        /// Whether Back on the first page asks before it cancels the wizard; off by default.
+        /// </summary>
+        public bool ConfirmCancel { get; set; }
+
+        /// <summary>
         /// Caption of the Back key on pages after the first.
         /// </summary>
         public virtual string PreviousString
@@ -128,11 +133,19 @@
         }
 
         /// <summary>
-        /// The Back soft key.
+        /// The Back soft key. On the first page it asks first when ConfirmCancel is set.
         /// </summary>
         public void Back()
         {
-            OnPageChanging(new PageChangingEventArgs(PageChangingAction.DeactivatePage, pages.CurrentPageIndex));
+            int i = pages.CurrentPageIndex;
+            if (i == 0 && ConfirmCancel)
+            {
+                DialogResult answer = ControllerMessageBox.Show(StandardResources.GetString("Wizard_CancelConfirm"), ControllerMessageBoxButtons.YesNo);
+                // The wizard may have moved on by itself while the question was open.
+                if (answer != DialogResult.Yes || pages.CurrentPageIndex != i)
+                    return;
+            }
+            OnPageChanging(new PageChangingEventArgs(PageChangingAction.DeactivatePage, i));
         }
 
         /// <summary>
